The text colors for MultiCmd, SelectedRemote and Unrecorded start from the same light blue as the backgrounds they are drawn on. Anyone who takes both suggested colors gets text that cannot be seen, and nothing helps a caller choose something better. For each of the three text colors, it should be possible to ask for a color that stays readable on a given background: dark text on light backgrounds, light text on dark ones. If the background has not been set, the text color should come back as not set too. Existing defaults, identifiers and starting values must stay as they are.

Every color property here exposes a static DefaultBackgroundColor holding red 128, green 128, blue 255, and the text color classes are no exception. The settings dialog paints its color buttons from these fields, so a text button and a background button open on the same shade. As a pair they are useless: the text has exactly the color of what lies behind it. The cause is that a text color is treated as a free-standing value, although it only makes sense relative to a background.

The obvious fix would be to give the text classes a different default. I don't want that. The dialog reads those fields today and would start showing something else, and a single fixed color only suits some backgrounds anyway: black works on the light blue and fails on navy. What is missing is an answer that depends on the background, so I add a static GetReadableColor to each of the three text classes, taking the background as a packed Win32 int and returning the text color in the same form. DefaultBackgroundColor and the constructors keep their present values.

The three methods share one rule, so the calculation goes into a small static class, ReadableTextColor, and each text class forwards to it. Callers already reach the defaults through the individual property classes, and keeping the new question there means they don't need to know about the helper. It also leaves room for one group to diverge later without touching its callers.

For the rule itself I use the common weighted brightness: 299 parts red, 587 green and 114 blue, out of 1000. A plain average would overrate blue and underrate green, which matters when the suggested shade is a saturated blue. Keeping the sum scaled by 1000 lets me stay in integers, with the cut at 128000. At or above it the answer is black, below it white. Offering only two answers is deliberate, since trying to derive a matching tint would bring back the risk of low contrast on mid-range backgrounds.

Take the light blue that is the default today, which packs to 16744576. If a user accepts it for both background and text, the present values give 16744576 on 16744576. With the new method, the brightness is 38272 plus 75136 plus 29070, which is 142478, so the result is black, packed as 0. For a navy background of 0, 0, 128 the sum is only 14592, and the method returns white, packed as 16777215. The existing text default plays no part in either answer.

The unset state needs care. The constructors hand PROPERTY_NOT_SET to the base class as the starting value, so a caller reading a stored background can easily pass that marker straight in. Treating it as a color would produce a confident answer about a background nobody chose. Returning PROPERTY_NOT_SET instead keeps the text unset along with its background, so whatever the drawing code does for unset properties probably still applies to both. The comparison assumes the marker is an int, which fits its use with PluginPropertyType.Int.

To unpack the background I use System.Drawing.ColorTranslator.FromWin32, which is also what the dialog uses on these defaults. That avoids a second, hand-written opinion about byte order. The results are packed with FastColorTranslator.ToWin32, as the default fields are. The header comment describes what the classes offer, so it gets a sentence about the new method. Having the dialog or the drawing code make use of the suggestion is a separate step; nothing stored or shown changes by itself.

Tests should pin the light blue to black and navy to white, for all three text classes so that a broken forward is caught. The boundary deserves its own pair: grey 128, 128, 128 sums to exactly 128000 and must give black, while grey 127, 127, 127 gives 127000 and must give white. Pure red, at 76245, is a good check that the weights are applied to the right channels. Finally, PROPERTY_NOT_SET must come back unchanged, and DefaultBackgroundColor on the text classes must still be the light blue.

@@ -3,7 +3,8 @@
  * colors for MultiCmd, SelectedRemote and Unrecorded. Each class passes its own ID string and
  * IRPluginPropertiesDialog.PROPERTY_NOT_SET as the starting value to PluginPropertyClass. Each
  * also exposes a static DefaultBackgroundColor holding the same red 128, green 128, blue 255
- * packed by FastColorTranslator.ToWin32.
+ * packed by FastColorTranslator.ToWin32. The three text color classes also offer
+ * GetReadableColor, which picks black or white text to suit a given background.
  */
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Performance;
@@ -59,6 +60,14 @@
             : base(PluginPropertyID, PluginPropertyType.Int, IRPluginPropertiesDialog.PROPERTY_NOT_SET)
         {
         }
+
+        /// <summary>
+        /// Text color that stays readable on the given MultiCmd background.
+        /// </summary>
+        public static int GetReadableColor(int backgroundColor)
+        {
+            return ReadableTextColor.ForBackground(backgroundColor);
+        }
     }
 
     /// <summary>
@@ -100,6 +109,14 @@
         public SelectedRemoteTextColorPluginProperty()
             : base(PluginPropertyID, PluginPropertyType.Int, IRPluginPropertiesDialog.PROPERTY_NOT_SET)
         {
+        }
+
+        /// <summary>
+        /// Text color that stays readable on the given SelectedRemote background.
+        /// </summary>
+        public static int GetReadableColor(int backgroundColor)
+        {
+            return ReadableTextColor.ForBackground(backgroundColor);
         }
     }
 
@@ -143,5 +160,34 @@
             : base(PluginPropertyID, PluginPropertyType.Int, IRPluginPropertiesDialog.PROPERTY_NOT_SET)
         {
         }
+
+        /// <summary>
+        /// Text color that stays readable on the given Unrecorded background.
+        /// </summary>
+        public static int GetReadableColor(int backgroundColor)
+        {
+            return ReadableTextColor.ForBackground(backgroundColor);
+        }
+    }
+
+    /// <summary>
+    /// Picks black or white text for a packed Win32 background color; an unset background gives
+    /// an unset text color. Shared by the three text color classes.
+    /// </summary>
+    static class ReadableTextColor
+    {
+        public static int ForBackground(int backgroundColor)
+        {
+            if (backgroundColor == IRPluginPropertiesDialog.PROPERTY_NOT_SET)
+                return IRPluginPropertiesDialog.PROPERTY_NOT_SET;
+
+            System.Drawing.Color background = System.Drawing.ColorTranslator.FromWin32(backgroundColor);
+            // Perceived brightness from 0 to 255, scaled by 1000 to stay in integers.
+            int brightness = background.R * 299 + background.G * 587 + background.B * 114;
+
+            return brightness >= 128000
+                ? FastColorTranslator.ToWin32(0, 0, 0)
+                : FastColorTranslator.ToWin32(255, 255, 255);
+        }
     }
 }
